When the report manager's editor dialog fails to open or breaks while running, the user sees an error message, but the designer transaction opened for the edit is never closed. The designer can then treat later, unrelated changes as part of that failed edit. Any failure should roll the edit back, and this should happen before the user is told about it. Declining a source control checkout is also not handled as a choice: it surfaces as an error. It should end the edit quietly, whether the checkout is requested at the start or while changes are applied.

ExecuteEditor opens a designer transaction before it enters the try block that runs the dialog. The comment above that call says Commit or Cancel settles the data source change, the slot list rewrite and the deletions together. That only holds if one of the two is always reached. The outer catch, which handles errors from creating or running the dialog, shows exc.Message and does nothing else, so on that path the transaction is neither committed nor cancelled.

This matters because designer transactions nest. While an outer one is open, the host regards itself as being in a transaction, and later transactions become children of it. A user who dismisses the error and moves a control may therefore have that move grouped under an edit that never finished. Undo and change notifications probably misbehave from then on, far from the actual cause.

The second gap concerns CheckoutException.Canceled, the framework's signal that the user was asked to check out a file and said no. It can arise when the transaction opens or when a change is announced to the host. Here CreateTransaction sits outside any try, so a refusal at that point escapes ExecuteEditor altogether. A refusal during the apply step lands in the inner catch and appears as an error box, telling the user off for an answer they just gave.

I want both catch blocks to end an edit in the same way, so I give them one small private method, AbandonEdit, that cancels the transaction and then shows the message unless the cause is a declined checkout. Wrapping the transaction in a using statement would also close it, but the error boxes would still appear inside that scope, with the transaction open behind a modal window. The inner catch has that ordering today: it shows the box first and cancels second. Cancelling first means the designer is already back in its earlier state when the user reads the text.

For the opening call I catch only CheckoutException, return when it is the Canceled instance, and rethrow anything else with a bare throw, so other checkout failures reach the caller as they do now. No transaction exists at that point, so there is nothing to cancel, and AbandonEdit would be the wrong tool. Comparing against the static Canceled instance is the usual convention in designer code, and it avoids relying on message text, which can be localized.

Suppose the dialog's constructor throws an InvalidOperationException with the message "No data". Under the present lines the user sees "No data" and the transaction stays open. Under the new lines the transaction is cancelled and then the same "No data" box appears, with the same title, button and icon. If the apply step instead throws CheckoutException.Canceled, the present lines show its message and then cancel, whereas the new lines cancel and show nothing.

Cancel can throw too, since a rollback runs host code. I put the message in a finally block so that the original error is still shown in that case. If this happens from the inner catch, the second exception travels on to the outer catch, where calling Cancel again is harmless: a DesignerTransaction ignores it once it is cancelled or committed. The same property covers an error that arrives after a successful commit, which is still reported but undoes nothing. The opening comment of the file also has to mention dialog failures and declined checkouts, because its present wording covers only a failure while applying.

The Designer attribute on ReportManager refers only to this class, and its name and public surface do not move, so that reference still compiles. A test with a fake host should pin down that a dialog failure leaves the transaction cancelled, that CheckoutException.Canceled from CreateTransaction returns without throwing, and that any other CheckoutException from it still propagates. The message boxes are modal, so checking their order against the rollback probably needs a manual run in the designer.

@@ -2,8 +2,9 @@
  * Lets a designer user edit a ReportManager's data sources and report slots in a modal dialog,
  * then writes the outcome back inside one designer transaction. The default action and the single
  * designer verb both end in ExecuteEditor. Only an OK result changes the component. Any other
- * result, or a failure while applying the changes, cancels the transaction, so the edit is rolled
- * back as one unit. AssociatedComponents exposes the manager's report slots to the host.
+ * result, or a failure in the dialog or while applying the changes, cancels the transaction, so
+ * the edit is rolled back as one unit. A checkout that the user declines ends the edit without an
+ * error message. AssociatedComponents exposes the manager's report slots to the host.
  */
 using System;
 using System.Collections;
@@ -70,7 +71,21 @@
 			// The transaction groups every change below, so Commit or Cancel applies or rolls back
 			// together the data source change, the rewrite of the slot list and the component
 			// deletions.
-			DesignerTransaction transaction = host.CreateTransaction();
+			DesignerTransaction transaction;
+			try
+			{
+				transaction = host.CreateTransaction();
+			}
+			catch (CheckoutException ex)
+			{
+				// The host may ask for a checkout when the transaction opens. Declining it is the
+				// user's choice, so the dialog is simply not shown.
+				if (ex != CheckoutException.Canceled)
+				{
+					throw;
+				}
+				return;
+			}
 
 			try
 			{
@@ -135,10 +150,8 @@
 						}
 						catch (Exception ex)
 						{
-							// A failure while applying is shown to the user, and the transaction
-							// is cancelled, rolling back whatever was already applied.
-							MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-							transaction.Cancel();
+							// A failure while applying rolls back whatever was already applied.
+							AbandonEdit(transaction, ex);
 						}
 					}
 					else
@@ -149,8 +162,28 @@
 			}
 			catch (Exception exc)
 			{
-				// Errors from creating or running the dialog itself are only reported to the user.
-				MessageBox.Show(exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Errors from creating or running the dialog itself must not leave the transaction
+				// open, since later designer changes would then be grouped into it.
+				AbandonEdit(transaction, exc);
+			}
+		}
+
+		/// <summary>
+		/// Rolls back a failed edit and then tells the user why, unless the user declined a checkout.
+		/// </summary>
+		private static void AbandonEdit(DesignerTransaction transaction, Exception cause)
+		{
+			try
+			{
+				// The rollback comes first, so the message box never holds the transaction open.
+				transaction.Cancel();
+			}
+			finally
+			{
+				if (cause != CheckoutException.Canceled)
+				{
+					MessageBox.Show(cause.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 		}
 
